Code that reacts to a reset can only poll `RAZ.restarting`, and that flag covers restarts and flashbacks but not the lighter reset in `by_rvlp`. Anything that runs during that lighter reset cannot tell that state is being cleared around it. Code that does see the flag can only give up, because it has no way to have its work done once the reset is over.

Make it possible to detect any reset in progress, and to hand over work that runs once when the reset has finished. After a flashback, that work must find init marked as finished. What `restarting` means today must not change.

The only signal this class gives about a reset is the public `restarting` flag. Its own summary states the limits: it becomes true when `by_restart` starts, goes back to false after the last step, and `by_rvlp` does not change it. So a reader can recognise a restart or a flashback, since the flashback goes through `by_restart`, but the lighter reset is invisible to it.

The second gap is what a reader can do with the answer. I know that callers such as `FFichiersJeremiePrefab` return early when `RAZ.restarting` is true, and several others guard a block with its negation. That suits work which is simply obsolete after a reset. For work that should still happen, just later, the class offers nothing, and each caller would have to poll the flag from its own update loop.

The tempting shortcut is to set `restarting` in `by_rvlp` as well. I reject it because every existing guard would then start skipping its work during the lighter reset, and some of those guards probably rely on running there. I keep `restarting` exactly as it is and add a separate `rvlpEnCours`, with a private setter, plus `enCours`, which is true when either one is. New code can ask the wide question while old code keeps getting the narrow answer.

For the deferred work I considered a static event raised at the end of each reset. A static event outlives the objects that subscribe to it, so each subscriber would have to remember to unsubscribe, and most uses need only one call anyway. A one-shot queue fits better: `apresRaz` takes an action, runs it at once if no reset is in progress, and otherwise stores it until the reset ends. The action is forgotten once it has run. An object may still be destroyed between the two moments, so the comment on `apresRaz` asks the action to check what it touches.

The flashback decides where the queue can be emptied. `by_flashback` calls `by_restart(false, false)` and only afterwards sets `GameScene.initEnd` back to true. If `by_restart` emptied the queue as its own last act, deferred work would run in a flashback with init still marked as unfinished. I therefore move the body into a private `restart_etapes`, and let `by_restart` and `by_flashback` each call it and then `lancerSuites`, the flashback doing so after it has set `initEnd`. `by_restart` keeps its signature and defaults, so a call such as `RAZ.by_restart(true, true)` still compiles and runs the same steps.

Take a piece of code that runs in the middle of `by_rvlp`. Under the present lines it reads `restarting` as false and carries on as if nothing were happening. Under the new lines `restarting` is still false, but `enCours` is true, and an action given to `apresRaz` waits until every step has returned. Now take an action handed over in the middle of a flashback. It runs when `restarting` is false and `initEnd` is true, whereas anything placed right after the inner `by_restart` call today would find `initEnd` false.

`by_rvlp` gets the same split, with its steps in `rvlp_etapes`. Here I clear the new flag in a `finally`, because a step that throws would otherwise leave `rvlpEnCours` true and hold back deferred work even after a later restart. The exception still reaches the caller, and the queue is not emptied in that case, since the state is only half reset. I do not give `restarting` the same treatment: its summary promises that it falls back only after the last step, and existing readers may depend on that. If a restart fails midway, deferred work consequently waits for a restart or flashback that completes.

`lancerSuites` takes one action at a time from the front of the queue and checks `enCours` before each. Order is preserved, and if one action throws, the later ones stay queued instead of being lost. An action that itself starts a reset is also safe: that inner reset empties what remains when it finishes, and the outer loop then finds nothing left. An action that calls `apresRaz` again after the reset simply has its work run immediately.

With nothing queued, each entry point performs its steps as before and then finds an empty queue, so the cost for current callers is one check. The file header also needs a sentence on the new facility, and the comment in `by_flashback` that credits `by_restart` with clearing `initEnd` has to refer to the shared steps instead.

A test should pin down that `apresRaz` outside a reset runs its action at once, and that two actions queued during a reset run once each, in order, with `enCours` false. It should check that an action queued during a flashback sees `GameScene.initEnd` true, that `restarting` stays false throughout `by_rvlp`, and that `rvlpEnCours` is false again after a step has thrown.

@@ -4,7 +4,8 @@
  * cancelled, virtualised entities are removed, and each subsystem is reset. by_flashback runs the
  * same sequence with both flags false, then marks init as finished. by_rvlp runs a lighter reset
  * that keeps some virtual state. The helpers transferts, virt, frontiere, scanners_devirt and
- * procedures are shared by both paths and clear the global lists in VarG.
+ * procedures are shared by both paths and clear the global lists in VarG. Other code can test
+ * enCours to detect any of these resets, and use apresRaz to have work run once they are over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,19 @@
 	/// can detect that a restart is in progress; by_rvlp does not change it.
 	/// </summary>
 	public static bool restarting = false;
+	/// <summary>
+	/// True while by_rvlp runs. Kept apart from restarting, whose readers expect it to cover only
+	/// a restart or a flashback.
+	/// </summary>
+	public static bool rvlpEnCours { get; private set; }
+	/// <summary>
+	/// True while any reset is in progress: restart, flashback or RVLP.
+	/// </summary>
+	public static bool enCours {
+		get { return restarting || rvlpEnCours; }
+	}
+	// Actions handed to apresRaz during a reset, waiting for lancerSuites.
+	private static readonly Queue<System.Action> suites = new Queue<System.Action>();
 	/// <summary>
 	/// When true, transferts does not show its two blue messages; nothing in this class sets it.
 	/// </summary>
@@ -28,12 +42,35 @@
         // razNoFlashback=false skips every block gated on that flag, such as the warrior reset,
         // the true scanner reset and the tower, territory and world resets; razInventory=false
         // keeps the inventory.
-        by_restart(false, false);
-
-        // by_restart sets initEnd to false at its start and never restores it, so the flashback
-        // path must set it back to true afterward.
+        restart_etapes(false, false);
+
+        // restart_etapes sets initEnd to false at its start and never restores it, so the
+        // flashback path must set it back to true afterward.
         GameScene.initEnd = true;
+
+        // Only now, so that the deferred actions find init marked as finished.
+        lancerSuites();
     }
+
+	/// <summary>
+	/// Runs the action once no reset is in progress: at once if there is none, otherwise after the
+	/// current one, in the order of the calls. The action is run only once. The reset may have
+	/// destroyed objects in the meantime, so the action must check those it uses.
+	/// </summary>
+	public static void apresRaz(System.Action suite) {
+		if (enCours)
+			suites.Enqueue(suite);
+		else
+			suite();
+	}
+
+	// Actions leave the queue one by one, so if one of them throws, the next ones stay queued.
+	private static void lancerSuites() {
+		while (!enCours && suites.Count > 0) {
+			System.Action suite = suites.Dequeue();
+			suite();
+		}
+	}
 
 	//c est une fonction réutilisée par les virt mais ne anm aucune pr pc le calcul se fait dans les vir par les options visualRVLPDraw et gardienClasScann
 	public static void transferts() {
@@ -74,6 +111,12 @@
 
 	// restart(bool razNoFlashback, bool razInventory)
 	public static void by_restart(bool razNoFlashback = true, bool razInventory = true) {
+		restart_etapes(razNoFlashback, razInventory);
+		lancerSuites();
+	}
+
+	// The steps shared by by_restart and by_flashback, without the actions deferred by apresRaz.
+	private static void restart_etapes(bool razNoFlashback, bool razInventory) {
 
 		Debug.Log("-----------------------RAZ CALL-----------------------");
         
@@ -309,6 +352,19 @@
 	/// removed from virtliste.
 	/// </summary>
 	public static void by_rvlp() {
+		rvlpEnCours = true;
+		try {
+			rvlp_etapes();
+		}
+		finally {
+			// Cleared even if a step throws, otherwise apresRaz would hold its actions back.
+			rvlpEnCours = false;
+		}
+		lancerSuites();
+	}
+
+	// The steps of by_rvlp, without the actions deferred by apresRaz.
+	private static void rvlp_etapes() {
 
 		Debug.Log("RAZbyRVLP");
 
